Arguments are only understood as two separate entries, a name followed by its value. Someone who writes `/threshold=128` or `/analysis=uvimage` gets no error; the value is silently ignored, and a single such entry yields no arguments at all.

Please accept `/name=value` for every supported argument, alone or mixed with the existing form. Only the first `=` separates, an empty value counts as missing, and the first occurrence of a name wins. A name followed directly by a recognised `/name=value` entry has no value and must not take that entry as its own. Otherwise existing command lines keep their meaning.

The lookup in `GetArgument` walks the entries and asks whether `args[n].Equals(argument)`. When that holds and another entry follows, it returns `args[n + 1]`. So a name is only ever recognised when it fills a whole entry. An entry such as `/threshold=128` is not equal to `/threshold`, the loop moves past it, and the caller gets null exactly as if the user had never typed it.

There is a second obstacle before the lookup. Both public methods only read anything under `args.Length > 1`. That is right while a pair always takes two entries, and the comment above the first check says as much. Once a name and its value can share an entry, a lone `/analysis=uvimage` is a complete pair, so the check and its comment both become wrong. Changing the lookup alone would make the new form work except when it is the only entry, which would be a confusing gap.

Take the entries `/analysis=uvimage` and `/sourceFilepath=C:\scans\a.png`. At present the length check passes, but neither entry equals a name, so `analysisArg` falls back to the empty string and `sourceFilepathArg` is null. With the new lookup they become `uvimage` and `C:\scans\a.png`. For the lone entry `/threshold=128`, the check on length fails today; afterwards it passes and `thresholdArg` is `128`.

One option is to split every joined entry into two before the existing loop runs, so that the loop could stay untouched. I decide against that because the loop treats every entry as a possible name. A joined value that happens to equal a name would turn into an entry of its own and could be matched as one. Recognising the joined form inside the loop keeps the value attached to its name, and it also gives the first-match rule across both forms for free: `/threshold=5 /threshold 7` gives `5`, and the reverse order gives `7`.

The joined form brings a trap of its own. If a bare name is followed by a joined entry, the present rule hands over that whole entry as the value. For `/analysis /sourceFilepath=C:\uvimage\a.png` the analysis text would be the complete second entry, which contains the word `uvimage` purely because of a folder name. The analysis text is probably matched loosely further on, so this could select an analysis nobody asked for. A following entry that is itself a recognised joined pair therefore must not count as data, and the bare name yields null.

To apply that rule the lookup has to know all five names, not just the one it is searching for. The names are currently literals at the call sites, so I move them to constants and collect them in one array. The alternative is to treat anything that starts with a slash as a name, but absolute paths start with a slash on some systems, and `/sourceFilepath /home/scans/a.png` has to keep working. Checking against the known names avoids that.

I deliberately do not extend the rule to a bare name followed by another bare name. Today `/sourceFilepath /analysis uvimage` returns `/analysis` as the path and `uvimage` as the analysis. That is questionable, but it belongs to the old form, and the request is to leave that form alone. The only old result that shifts there is a bare name whose next entry begins with a known name plus an equals sign. A path that truly begins like that can still be given in the joined form, where everything after the first separator is taken as is.

An empty joined value, as in `/sourceFilepath=`, needs a decision. Returning an empty string would look like a supplied path, whereas the loop already returns null when a name has no data after it. I treat the two alike and return null. Since the matched prefix is the name plus one equals sign, a value that contains further equals signs survives: `/sourceFilepath=C:\a=b.png` gives `C:\a=b.png`.

The entry check becomes a shared helper used by both methods: more than one entry, as now, or any recognised joined entry. A lone `C:\a=b.png` or a lone `/analysis` still gives null. A lone `/threshold=128` does make the common conversion return an object with an undefined analysis and no path, where it gives null today. That matches what `/threshold 128` already produces, so the two spellings agree. Whether the program reports an undefined analysis as clearly as a null result still has to be checked.

Matching stays case-sensitive, and the prefix comparison is ordinal so that it does not depend on the system culture. `/Threshold=128` is therefore not recognised, just as `/Threshold 128` is not. Loosening that would be a separate decision about both forms.

Tests should pin down each of the five names in joined form, a lone joined entry through both public methods, and a mix of both forms in either order. They should also cover repeated names, an empty joined value, a value with a second equals sign, and a bare name in front of a joined entry. A few plain separated command lines, including a path that starts with a slash, belong beside them to guard the existing behaviour.

@@ -6,23 +6,36 @@
 namespace JALDATIX.Tools.ImageAnalyzer.Helpers
 {
     /// <summary>
-    /// Arguments are read as "/name value" pairs and can appear in any order.
+    /// Arguments are read as "/name value" pairs or as joined "/name=value" entries. Both forms
+    /// can be mixed and can appear in any order.
     /// </summary>
     internal static class ArgumentHelper
     {
+        private const string ColorChannelName = "/colorchannel";
+        private const string ThresholdName = "/threshold";
+        private const string ContrastName = "/contrast";
+        private const string AnalysisName = "/analysis";
+        private const string SourceFilepathName = "/sourceFilepath";
+
+        // Every supported name has to be listed here, otherwise its joined form is not recognised.
+        private static readonly string[] ArgumentNames =
+        {
+            ColorChannelName, ThresholdName, ContrastName, AnalysisName, SourceFilepathName
+        };
+
         /// <summary>
         /// Converts given command line arguments into Uv Image arguments
         /// </summary>
         public static UVImageArguments AppArgumentsToUVImageArguments(string[] args)
         {
-            // With one argument or none no pair can be present, so null is returned and callers
-            // must handle it.
-            if (args.Length > 1)
+            // Without any argument, or with a single one that is not a joined "/name=value" entry,
+            // no pair can be present, so null is returned and callers must handle it.
+            if (CanHoldPair(args))
             {
                 // Read values from arguments
-                string colorChannelArg = GetArgument(args, "/colorchannel") ?? string.Empty;
-                string thresholdArg = GetArgument(args, "/threshold");
-                string contrastArg = GetArgument(args, "/contrast");
+                string colorChannelArg = GetArgument(args, ColorChannelName) ?? string.Empty;
+                string thresholdArg = GetArgument(args, ThresholdName);
+                string contrastArg = GetArgument(args, ContrastName);
                 
                 // Convert to typed values
                 Common.ColorChannel colorChannel = Common.ColorChannel.Natural;
@@ -54,11 +67,11 @@
         /// </summary>
         public static CommonArguments AppArgumentsToCommonArguments(string[] args)
         {
-            if (args.Length > 1)
+            if (CanHoldPair(args))
             {
                 // Read values from arguments
-                string analysisArg = GetArgument(args, "/analysis") ?? string.Empty;
-                string sourceFilepathArg = GetArgument(args, "/sourceFilepath");
+                string analysisArg = GetArgument(args, AnalysisName) ?? string.Empty;
+                string sourceFilepathArg = GetArgument(args, SourceFilepathName);
 
                 Analysis analysis = Analysis.Undefined;
                 // A missing "/analysis" value is read as empty and leaves analysis Undefined.
@@ -73,17 +86,26 @@
 
 
         /// <summary>
-        /// Searches given arguments after given filter
+        /// Searches given arguments after given name and returns its value, which is either the
+        /// following entry or the text after '=' in the same entry
         /// </summary>
         private static string GetArgument(string[] args, string argument)
         {
-            // Names are compared exactly and case-sensitively, and the first match wins.
+            // Names are compared exactly and case-sensitively, and the first match of either form wins.
             for (int n = 0; n < args.Length; n++)
             {
+                if (IsJoinedEntryOf(args[n], argument))
+                {
+                    // <argument>=<data>, only the first '=' separates, so the data may contain more
+                    string value = args[n].Substring(argument.Length + 1);
+                    return value.Length > 0 ? value : null;
+                }
+
                 if (args[n].Equals(argument))
                 {
-                    // <argument> <data>, check if this argument has some data
-                    if (n < args.Length - 1)
+                    // <argument> <data>, check if this argument has some data; a joined entry is
+                    // an argument of its own and never the data of the one before it
+                    if (n < args.Length - 1 && !IsJoinedEntry(args[n + 1]))
                     {
                         // We want to return the argument after '<argument>'
                         return args[n + 1];
@@ -97,5 +119,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks if given arguments are able to hold at least one name with its value
+        /// </summary>
+        private static bool CanHoldPair(string[] args)
+        {
+            return args.Length > 1 || args.Any(IsJoinedEntry);
+        }
+
+        /// <summary>
+        /// Checks if given entry is a "/name=value" entry of any supported argument
+        /// </summary>
+        private static bool IsJoinedEntry(string entry)
+        {
+            return ArgumentNames.Any(name => IsJoinedEntryOf(entry, name));
+        }
+
+        /// <summary>
+        /// Checks if given entry is a "/name=value" entry of the given argument
+        /// </summary>
+        private static bool IsJoinedEntryOf(string entry, string argument)
+        {
+            return entry.StartsWith(argument + "=", StringComparison.Ordinal);
+        }
     }
 }
